The subcontractor list can be sorted by clicking column headers, but nothing on the page shows which column is sorted or in which direction. Clicking the same header again flips between ascending and descending without any visible sign of it. Users cannot tell whether the list is sorted, and they cannot tell what the next click will do. The grid should mark the currently sorted column with an up or down arrow that matches the real direction. Each sortable header should also say, on hover, which direction a click will sort in.

Sorting on this page does not go through the grid's own sort state. GridView1_Sorting keeps the sort column in select parameter 1 of ObjectDataSource1 and the direction in parameter 2. The direction is stored as the exact strings "Asce" or "Desc". The handler rebinds and then sets e.Cancel to true. The data source therefore orders the rows, and GridView1.SortExpression and SortDirection never change. That is why the grid's built-in sorted-header styling has nothing to work from. The header row looks the same whatever order the data is in.

The user needs two things from the headers. The first is a mark on the column that is sorted now, showing its direction. The second is a hint on each sortable header about what clicking it will do. The toggle rule in GridView1_Sorting decides that hint, so the hint has to follow the same rule. Clicking the current column while it is "Asce" makes it "Desc". Any other case starts at "Asce": a first sort, a different column, or a column already "Desc".

The sort state lives in ObjectDataSource1's parameters, and the marks must read that state. I could switch the page to the grid's native sorting and drop e.Cancel, but the data source clearly expects column and direction as select parameters. That would change how the data is fetched, which is far more than this task needs. Copying the state into page ViewState would create a second copy that can drift from the parameters. Reading the parameters directly keeps one source of truth.

The repeated SelectParameters[1] and SelectParameters[2] lookups, together with the bare "Asce" and "Desc" literals, would otherwise appear again in the new header code. I'll wrap the lookups in two private properties, CurrentSortColumn and CurrentSortDirection, and put the two strings in private constants. GridView1_Sorting then uses these names with exactly the same conditions and assignments, so its behaviour does not change. The stored strings stay "Asce" and "Desc" because the data source probably compares against them. The properties and constants are private, so nothing outside the page depends on them.

Where to draw the marks matters. If I add them when header cells are created, they may run while the grid rebuilds its rows from view state on postback. At that point the data source's parameters may not be loaded yet. GridView1_PreRender is already wired up and runs after sorting, deleting and rebinding are done, so the parameters hold their final values by then. I'll call the new ShowSortIndicator method at the end of that handler. Controls added at PreRender are not recreated from view state on the next request, but PreRender adds them again each time, so there is no duplication.

ShowSortIndicator takes GridView1.HeaderRow and returns if it is null. That happens when the grid has no rows, which is the case where divEmptyGrid is shown if an organization is in session. It then walks the header cells. Each header cell is a DataControlFieldCell, so ContainingField.SortExpression tells me whether the column can be sorted and which expression it sends. Cells with no sort expression are skipped. On a sortable cell, every control that is both a WebControl and an IButtonControl gets a tooltip. That covers the sort link the grid renders, whether it is a link or an image button. The tooltip reads "Sort descending" only when this is the current column and the direction is "Asce". Otherwise it reads "Sort ascending", which mirrors the toggle rule.

The arrow is a Literal appended to the cell after the loop over its controls, so the collection is never changed while it is being enumerated. Its text is a non-breaking space followed by ▲ for "Asce" or ▼ for "Desc". The arrow is added only when the cell's sort expression equals the current column and the direction is one of those two values.

Here is an example with a hypothetical column whose sort expression is "Name". On the first click, both parameters are null. Today the direction becomes "Asce", the column becomes "Name", the rows come back ordered, and the header looks unchanged. With the new code, that header also shows ▲ and hovers "Sort descending", while every other sortable header hovers "Sort ascending". On a second click of "Name", the direction flips to "Desc". The header then shows ▼ and hovers "Sort ascending". If the user then clicks another column, that column gets ▲ and "Name" loses its arrow.

There are a few edge cases. Suppose the direction parameter holds some value other than the two known strings, for example a default set in markup. If the same column is clicked, the existing rule leaves the direction unchanged. In that state no arrow is drawn, and the tooltip says ascending even though the click keeps the odd value. I accept that, because the arrow never claims a direction the data source was not given. Deleting a row calls GridView1.DataBind, and the header is redrawn before PreRender, so the mark survives a delete. The empty-grid case adds nothing because there is no header row. Before page load there is no sort, so no header has an arrow and all of them say ascending.

A test should click the same header three times and check that the arrow goes ▲, ▼, ▲ while the tooltip alternates between descending and ascending. After that it should click a second column and check that the first column's arrow is gone. It should also check that sorting still reaches the data source with the same parameter values as before. Finally, it should delete a row while the grid is sorted and confirm the arrow is still there, and confirm that an empty result shows the empty panel without errors.

@@ -10,6 +10,10 @@
 {
     public class SubContractors : BasePage
     {
+        // Direction values kept in the data source's third select parameter.
+        private const string SortAscending = "Asce";
+        private const string SortDescending = "Desc";
+
         protected System.Web.UI.WebControls.Literal Literal21;
         protected System.Web.UI.WebControls.Label lblSuccessDelete;
         protected System.Web.UI.WebControls.Label lblErrDelete;
@@ -27,26 +31,41 @@
             this.lblSuccessDelete.Visible = false;
         }
 
+        // Column the data source currently sorts by, held in select parameter 1.
+        private string CurrentSortColumn
+        {
+            get { return this.ObjectDataSource1.SelectParameters[1].DefaultValue; }
+            set { this.ObjectDataSource1.SelectParameters[1].DefaultValue = value; }
+        }
+
+        // Direction the data source currently sorts in, held in select parameter 2.
+        private string CurrentSortDirection
+        {
+            get { return this.ObjectDataSource1.SelectParameters[2].DefaultValue; }
+            set { this.ObjectDataSource1.SelectParameters[2].DefaultValue = value; }
+        }
+
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
             // Clicking the current sort column while ascending flips it to "Desc". A first sort, a
             // new column, or a column already descending restarts at "Asce". Parameter 1 holds the
             // column and parameter 2 the direction, compared as exact strings.
-            if (this.ObjectDataSource1.SelectParameters[1].DefaultValue == null ||
-                this.ObjectDataSource1.SelectParameters[2].DefaultValue == null ||
-                this.ObjectDataSource1.SelectParameters[1].DefaultValue != e.SortExpression ||
-                this.ObjectDataSource1.SelectParameters[2].DefaultValue == "Desc")
+            if (this.CurrentSortColumn == null ||
+                this.CurrentSortDirection == null ||
+                this.CurrentSortColumn != e.SortExpression ||
+                this.CurrentSortDirection == SortDescending)
             {
-                this.ObjectDataSource1.SelectParameters[2].DefaultValue = "Asce";
+                this.CurrentSortDirection = SortAscending;
             }
             else
-                if (this.ObjectDataSource1.SelectParameters[2].DefaultValue == "Asce")
-                    this.ObjectDataSource1.SelectParameters[2].DefaultValue = "Desc";
-            this.ObjectDataSource1.SelectParameters[1].DefaultValue = e.SortExpression;
+                if (this.CurrentSortDirection == SortAscending)
+                    this.CurrentSortDirection = SortDescending;
+            this.CurrentSortColumn = e.SortExpression;
 
             this.GridView1.DataBind();
             // The data source already sorts through its parameters, so the grid's own sorting is
-            // cancelled.
+            // cancelled. The grid's SortExpression therefore stays empty, and the header marks are
+            // drawn from the parameters by ShowSortIndicator instead.
             e.Cancel = true;
         }
 
@@ -80,11 +99,54 @@
             if (GridView1.Rows.Count == 0 && Session["OrganizationId"] != null)
                 this.divEmptyGrid.Visible = true;
             else this.divEmptyGrid.Visible = false;
+
+            this.ShowSortIndicator();
         }
 
         protected void imgAddNewOnNoRows_Click(object sender, ImageClickEventArgs e)
         {
             Response.RedirectTo("SubContractorCard.aspx?ContractorId=-1");
         }
+
+        // Marks the header of the column the data source sorts by with an arrow for its
+        // direction, and tells every sortable header what a click on it will do next.
+        private void ShowSortIndicator()
+        {
+            GridViewRow header = this.GridView1.HeaderRow;
+            if (header == null)
+                return;
+
+            string sortColumn = this.CurrentSortColumn;
+            string sortDirection = this.CurrentSortDirection;
+
+            foreach (TableCell cell in header.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null || fieldCell.ContainingField == null)
+                    continue;
+
+                string fieldSort = fieldCell.ContainingField.SortExpression;
+                if (string.IsNullOrEmpty(fieldSort))
+                    continue;
+
+                // Same rule as GridView1_Sorting: only the current column while ascending flips.
+                bool isSorted = sortColumn != null && sortColumn == fieldSort;
+                string nextDirection = isSorted && sortDirection == SortAscending ? "descending" : "ascending";
+
+                foreach (Control control in fieldCell.Controls)
+                {
+                    WebControl link = control as WebControl;
+                    if (link != null && control is IButtonControl)
+                        link.ToolTip = "Sort " + nextDirection;
+                }
+
+                if (isSorted && (sortDirection == SortAscending || sortDirection == SortDescending))
+                {
+                    Literal arrow = new Literal();
+                    arrow.Text = sortDirection == SortAscending ? "&nbsp;&#9650;" : "&nbsp;&#9660;";
+                    fieldCell.Controls.Add(arrow);
+                }
+            }
+        }
     }
 }
